The courseware view should follow the current lesson package. At the moment the resource list is filled once and never again, and the starting resource is worked out only when the view is created. If the lesson package is switched, or arrives later, the teacher still sees the old resources. Returning to courseware then uses a position that belongs to the old package, and the default PPT is ignored. After a switch, the list should show the new resources and courseware should start from the new default PPT. Within one package, the last opened resource must still be remembered.

The view keeps a single number, `_iRecentIndex`, as its whole memory of what to open. The constructor sets it from the position of `DefaultPpt` in the current package's `resourceList`, and afterwards it changes only when `ReturnToCourseware` receives an index inside the list. A position only means something together with the list it was taken from, and nothing here records which list that was. Once `CurrentLessonPackage` points to something else, the number silently refers to a different resource.

The list on screen has the same weakness from the other side. `CoursewareSubView_OnLoaded` assigns `ItemsSource` only while it is null, so the first package that gets bound stays bound. The toolbar creates the view once with the desktop window, and the teach button handler takes it back out of the menu content, so the view probably outlives a package switch. Whether a switch also rebuilds the toolbar still has to be checked, but the view should not depend on that.

There is a quieter case too. If the package is null or empty when the constructor runs, it returns early and the index stays at 0. When the package arrives later, the list does get bound on the first load, but the default PPT is never looked up. A call without an argument then goes to the first resource, even if the default PPT sits further down.

Take a package with four resources where the teacher last opened index 3, followed by a switch to a package with two resources whose default PPT is at index 1. Today `ReturnToCourseware()` gets -1, fails the bounds check and keeps 3, which lies past the end of the new list, so the lookup probably throws. With the new lines, the list is recognised as another one, the index is picked again as 1, and -1 then leaves that 1 alone. If the new package has five resources with the default PPT at 0, today's code quietly goes for index 3, while the new code gives 0.

I want to remember the list next to the index and compare by reference. `FollowLessonPackage` does nothing while the list is the same object and the index still fits, so the last opened resource survives repeated calls. Otherwise it stores the list and picks the start by the constructor's old rule: the default PPT's position, or 0 when there is none or it is not in the list. The constructor can call the same method, which keeps that rule in one place. The length check also covers a list that is shortened in place, where the reference alone would not reveal anything.

The alternative is to remember the opened resource itself and search for it each time. That would deal with reordering, but the public method works with indexes, and a resource missing from the new list would still need the default PPT as a fallback. Subscribing to a change notification from the context would be more immediate, but I have no evidence that one exists. Checking at the moments when the view is used is enough. I also do not keep a separate position per package, so going back to an earlier package starts at its default PPT again.

In `ReturnToCourseware` the check belongs just before the bounds test. An explicit valid index is applied afterwards and still wins, so callers that pass one get the resource they ask for. Only a call with the default or an invalid index sees the difference, and only after the list has changed or become too short. The comment about keeping the previous index needs new wording, because the index may just have been picked again.

For the rows, `ShowCurrentResources` binds whenever `ItemsSource` is not the current list. The order inside it matters: a row selected in the old list could also occur in the new one, and WPF may then carry the selection over and raise `SelectionChanged`. Clearing the selection before binding avoids opening something nobody picked. The existing `UnselectAll` on load stays, so the same item can still be picked twice in a row.

One gap remains if the package changes while the list is already open. A click on the third old row would pass index 2, which would then be applied to the new package. The selection handler therefore refreshes stale rows first and stops there. The click opens nothing, but the teacher sees the right list and can choose again, which is better than opening a resource with another name. The nested event from clearing the selection has index -1 and returns at once.

A test should pin down the switch from four resources to two, the package that arrives after construction, and repeated calls within one package keeping the last index. It should also cover a stale click that opens nothing and rebinds the rows. One assumption needs checking: `DefaultPpt` should be updated no later than the package. If it comes afterwards, the first call settles on 0 and stays there for that list.

@@ -4,7 +4,8 @@
  * item, or calling ReturnToCourseware from outside, first leaves desk mode if it is active. It
  * then resets the desktop window and loads the resource at the remembered index through the teach
  * centre service. The index is kept between calls, so a call with no argument reopens the last
- * opened resource.
+ * opened resource. When the lesson package brings another list, the index is picked again by the
+ * rule used in the constructor, and the view shows the new resources.
  */
 using AddinService.Enum;
 using AddinService.Enum.Resource;
@@ -34,9 +35,14 @@
 
 		/// <summary>
 		/// Position in resourceList of the resource to open. It starts at 0 and is kept whenever
-		/// ReturnToCourseware gets an index outside the list.
+		/// ReturnToCourseware gets an index outside the list. FollowLessonPackage picks it again
+		/// when the list is another one or has become too short for it.
 		/// </summary>
 		private int _iRecentIndex;
+		/// <summary>
+		/// The resourceList that _iRecentIndex refers to, or null while none has been seen.
+		/// </summary>
+		private object _indexedList;
 		private readonly AiDesktopWindow _desktopWindow;
 
 		#endregion
@@ -46,28 +52,50 @@
 			this.InitializeComponent();
 			this._desktopWindow = win;
 
-			// When there is no default PPT, no package or no resources, the index stays at 0.
-			if (TeacherCenterBootstrapper.TeacherContext.DefaultPpt == null || TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage == null ||
-				!CollectionUtils.IsNotEmpty(TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage.resourceList))
+			this.FollowLessonPackage();
+		}
+
+		/// <summary>
+		/// Binds the list to the current lesson package if it still shows other resources.
+		/// Returns true when the rows were replaced.
+		/// </summary>
+		private bool ShowCurrentResources()
+		{
+			var lessonPackage = TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage;
+			if (lessonPackage == null || ReferenceEquals(this.LvCourseware.ItemsSource, lessonPackage.resourceList)) return false;
+
+			// The selection is dropped first, so that a row picked in the old list is not carried
+			// over to the new one and opened.
+			this.LvCourseware.UnselectAll();
+			this.LvCourseware.ItemsSource = lessonPackage.resourceList;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the starting index when the lesson package has brought another list. The index
+		/// stays as it is for the same list, and while there is no package or no resources.
+		/// </summary>
+		private void FollowLessonPackage()
+		{
+			var lessonPackage = TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage;
+			if (lessonPackage == null || !CollectionUtils.IsNotEmpty(lessonPackage.resourceList)) return;
+
+			if (ReferenceEquals(this._indexedList, lessonPackage.resourceList) &&
+				this._iRecentIndex < lessonPackage.resourceList.Count)
 			{
 				return;
 			}
 
-			// IndexOf returns -1 when the default PPT is not in the list, so the first item
-			// is used instead.
-			this._iRecentIndex =
-				TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage.resourceList.IndexOf(TeacherCenterBootstrapper.TeacherContext.DefaultPpt);
+			// Without a default PPT, or when it is not in the list, the first item is used.
+			var defaultPpt = TeacherCenterBootstrapper.TeacherContext.DefaultPpt;
+			this._indexedList = lessonPackage.resourceList;
+			this._iRecentIndex = defaultPpt == null ? -1 : lessonPackage.resourceList.IndexOf(defaultPpt);
 			if (this._iRecentIndex < 0) this._iRecentIndex = 0;
 		}
 
 		private void CoursewareSubView_OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// The list is bound only on the first load; later loads leave an existing ItemsSource
-			// untouched.
-			if (this.LvCourseware.ItemsSource == null && TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage != null)
-			{
-				this.LvCourseware.ItemsSource = TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage.resourceList;
-			}
+			this.ShowCurrentResources();
 
 			// Clearing the selection lets the same item be picked again and still raise
 			// SelectionChanged. The change to -1 that this causes is ignored by the handler.
@@ -88,8 +116,9 @@
 			}
 
 			this._desktopWindow.Reset(true);
+			this.FollowLessonPackage();
 			// The bounds check keeps bad indexes out. With 4 resources, 0 to 3 are accepted, while
-			// 4 or the default -1 keep the previous index.
+			// 4 or the default -1 keep the index settled above.
 			if (index >= 0 && index <= TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage.resourceList.Count - 1)
 			{
 				this._iRecentIndex = index;
@@ -105,6 +134,9 @@
 			// A SelectedIndex of -1 comes from UnselectAll or a cleared selection, so nothing is
 			// opened.
 			if (this.LvCourseware.SelectedIndex == -1) return;
+			// A row of an earlier package has no meaning in the current one, so the new rows are
+			// shown and nothing is opened.
+			if (this.ShowCurrentResources()) return;
 			this.ReturnToCourseware(this.LvCourseware.SelectedIndex);
 		}
 	}
